TransferCheck stores the cheque or note transaction before it has worked out the CS record that belongs to it. If anything goes wrong while that second record is being filled, the transaction stays behind with no CS to match, and a later retry can add another one. Nothing should be stored until both records are complete; a successful transfer must store the same values in the same order as today. The method also mixes reading, filling and storing, and the source lookup is written out twice, so please separate those steps while keeping both public methods callable as they are.

The weak point in TransferCheck is where SaveCSTrans sits. The method fills cSTran, ends with LastPos at 1500, calls SaveCSTrans, and only then creates the CS and starts copying into it. The comment above the call even says that the transaction is saved before the CS is built. Every failure between that call and SaveCS therefore leaves a stored transaction with no CS beside it.

There is real work in that gap. The comment on the second query says its row supplies the document numbers, the bank details and the due dates as well as CSId. CSId goes into the transaction, but the rest most likely belongs to the CS, so it is read and converted after the save. The choice of Cstype falls there too, and according to the summary on Roots it casts that public field to RootList.

The Roots cast gives a case I can follow exactly. Suppose the caller never assigns Roots, so it is null. Under the present lines the source row is read, the transaction is filled and SaveCSTrans runs. Then the code reaches the Cstype choice, reads an entry through a null reference and throws a NullReferenceException. SaveCS is never reached, so one half of the pair is stored. With the new order the same exception is thrown from BuildCheck, before either save is called.

A retry makes it worse. Say the item number lookup returns 3. ItemNo becomes 4, and the transaction is stored with 4 before the failure. If that lookup counts stored transactions, which it probably does, the next attempt gets 4 back and stores item 5, leaving item 4 orphaned. With both records built first, the failed attempt stores nothing, so the next attempt sees 3 again and uses 4.

The smallest cure would be to move the SaveCSTrans call down next to SaveCS. That fixes the order, but it leaves one long method in which nothing shows why the two calls have to stay together, and the next person who adds a field could easily separate them again. I prefer to make the order the visible shape of the method: read two rows, build two records, save two records.

So TransferCheck becomes a short sequence. ReadSourceRow and ReadDetailRow fetch the rows, BuildTransaction and BuildCheck return filled objects, and the two saves stand together at the end. SaveCSTrans still comes first and SaveCS second, because whatever sits behind those calls may expect the transaction to be there already. None of the building helpers stores anything, and their summaries say so.

Another option is to keep the early save and remove the transaction again when the CS cannot be built. I see no delete call in these lines to lean on, and a cleanup step can fail as well. Not storing the record in the first place is simpler and needs nothing new from the rest of the program.

ReadSourceRow also pays for itself in TransferRecord, which runs the same query with the same fragments and takes the same first row. That method looks for a second amount column in queryResult afterwards, so the helper has to keep assigning the full result to that field and not hold it in a local. The call stays after Companyid and Cperiodid are set, since the query asks LibSrv for the firm number. ReadDetailRow, on the other hand, does not touch queryResult, just as the second query does not today.

The item number lookup moves to NextItemNo with its four parameters in the same order: company, period, CSId and transaction date. It reads them from the transaction, so BuildTransaction calls it only once those members are set. The early assignment of 1 to ItemNo can go, because the lookup result always replaces it before the object leaves the method; if the lookup throws, the object is dropped anyway. A returned 3 still gives 4.

I pass root and rootId to BuildCheck as plain arguments and do not have it take them from the transaction. The lines that use them in the CS then mean what they mean now, and I do not have to assume that the members of the two record classes share a type.

One assumption needs checking. Today the CS is filled after SaveCSTrans has returned, so if that call alters the object it is given, for example by changing an id, the CS picks up the altered value. In the new order it copies the values from before the save. CashId, ActId and CSId are set or copied explicitly, so I think a change like that is unlikely, but the body of SaveCSTrans should be read before this goes in.

The change has a limit worth stating. If SaveCS itself fails, the transaction has already been stored, exactly as now. Closing that gap would need both saves to share one database transaction, and that belongs with the save routines and LibSrv. What goes away here is every failure that comes from filling the CS, which is the part this class controls.

Failures that come earlier keep their outcome. An empty source result or an empty second result still stops the method before any save, and the two queries still run in the same order ahead of the item number lookup. The public signatures stay as they are, so callers of TransferCheck and TransferRecord need no change. Three comments have to follow the code: the description at the top of the file, the note on Roots that names TransferCheck, and the note on queryResult, which should explain why the source result is kept there.

A test should pin the order and the failure case. With valid rows and a lookup result of 3, it should see one transaction with item number 4 and LastPos 1500, then one CS carrying the same CSId. With Roots left null it should see the exception and no call to either save. For TransferRecord, a source result that has the second amount column should still hand that amount to ProcessRow, and one without it should hand over the first, which shows that queryResult survives the move.

@@ -1,8 +1,9 @@
 /*
  * Turns a source record into a cheque or note transaction and its matching CS record, or hands
  * that record on to ProcessRow. TransferCheck reads the source row that matches root and rootId,
- * plus a second row matched on rootId only. It fills a CSTrans from these rows, saves it, then
- * builds and saves a CS that copies most of its values from that transaction. TransferRecord sets
+ * plus a second row matched on rootId only. It fills a CSTrans from these rows and a CS that
+ * copies most of its values from that transaction, and saves the two, in that order, only when
+ * both are complete. TransferRecord sets
  * the company and period on LibSrv, reloads the same source row and passes it to ProcessRow with a
  * chosen amount. Both methods send every query through LibSrv and keep the latest result in
  * queryResult, so concurrent calls on one instance would overwrite each other's result.
@@ -23,14 +24,14 @@
         public object LibSrv;
 
         /// <summary>
-        /// Cast to RootList in TransferCheck, where two of its entries decide which Cstype the CS
+        /// Cast to RootList in BuildCheck, where two of its entries decide which Cstype the CS
         /// record gets.
         /// </summary>
         public object Roots;
 
         /// <summary>
-        /// Holds the latest query result and is replaced by each query; the ItemNo lookup
-        /// overwrites the source result after dataRow has taken its row.
+        /// Holds the latest result of the source query or of the ItemNo lookup. ReadSourceRow
+        /// leaves the source result here because TransferRecord also needs its columns.
         /// </summary>
         private object queryResult;
 
@@ -40,37 +41,60 @@
             DataRow dataRow;
             DataRow dataRow1;
             CyraRia.WinSvc.CSTrans cSTran;
-            ArrayList arrayLists;
             CyraRia.WinSvc.CS cS;
 
+            dataRow = ReadSourceRow(source, root, rootId);
+            dataRow1 = ReadDetailRow(source, rootId);
+            cSTran = BuildTransaction(dataRow, dataRow1, root, rootId);
+            cS = BuildCheck(dataRow1, cSTran, root, rootId);
+
+            // Nothing is stored until both records are complete, so a failure while filling the
+            // CS cannot leave a transaction behind without it.
+            SaveCSTrans(cSTran);
+            SaveCS(cS);
+        }
+
+        /// <summary>
+        /// Returns the first source row that matches root and rootId. The full result stays in
+        /// queryResult, where TransferRecord looks for the second amount column.
+        /// </summary>
+        private DataRow ReadSourceRow(string source, int root, int rootId)
+        {
             // Joins source, the firm number, root and rootId between fixed fragments; only the
             // first row of the result is used.
             this.queryResult = ExecuteQuery(this.LibSrv, ConcatParts(new string[] { GetString(99692), source, GetString(97300), GetFirmNumber(this.LibSrv), GetString(110292), root.ToString(), GetString(11452), rootId.ToString() }));
-            dataRow = (DataRow)GetRow(GetRows(this.queryResult), 0);
+            return (DataRow)GetRow(GetRows(this.queryResult), 0);
+        }
+
+        /// <summary>
+        /// Returns the first source row that matches rootId alone; queryResult is not touched.
+        /// </summary>
+        private DataRow ReadDetailRow(string source, int rootId)
+        {
             // A second query on the same source, filtered by firm number and rootId but not root;
             // its first row supplies CSId, the document numbers, the bank details and the due
             // dates.
-            dataRow1 = (DataRow)GetRow(GetRows(ExecuteQuery(this.LibSrv, ConcatParts(new string[] { GetString(99692), source, GetString(110330), GetFirmNumber(this.LibSrv), GetString(11452), rootId.ToString() }))), 0);
+            return (DataRow)GetRow(GetRows(ExecuteQuery(this.LibSrv, ConcatParts(new string[] { GetString(99692), source, GetString(110330), GetFirmNumber(this.LibSrv), GetString(11452), rootId.ToString() }))), 0);
+        }
+
+        /// <summary>
+        /// Fills the transaction without storing it. dataRow is the row matched on root and
+        /// rootId, dataRow1 the one matched on rootId only.
+        /// </summary>
+        private CyraRia.WinSvc.CSTrans BuildTransaction(DataRow dataRow, DataRow dataRow1, int root, int rootId)
+        {
+            CyraRia.WinSvc.CSTrans cSTran;
 
             cSTran = new CyraRia.WinSvc.CSTrans();
             cSTran.CashId = ToInt(this.LibSrv, GetField(dataRow, GetString(2456)).ToString());
             cSTran.TransDate = ToDate(this.LibSrv, GetField(dataRow, GetString(2434)).ToString());
             cSTran.ActId = ToInt(this.LibSrv, GetField(dataRow, GetString(2558)).ToString());
             cSTran.CSId = ToInt(this.LibSrv, GetField(dataRow1, GetString(110356)).ToString());
-            cSTran.ItemNo = 1;
             cSTran.CompanyId = ToInt(this.LibSrv, GetField(dataRow, GetString(2344)).ToString());
             cSTran.CPeriodId = ToInt(this.LibSrv, GetField(dataRow, GetString(2366)).ToString());
 
-            // Parameters for the item number lookup: company, period, CSId and transaction date,
-            // in that order.
-            arrayLists = new ArrayList();
-            AddParam(this.LibSrv, arrayLists, GetString(2344), cSTran.CompanyId);
-            AddParam(this.LibSrv, arrayLists, GetString(2366), cSTran.CPeriodId);
-            AddParam(this.LibSrv, arrayLists, GetString(110356), cSTran.CSId);
-            AddParam(this.LibSrv, arrayLists, GetString(2434), cSTran.TransDate);
-            this.queryResult = ExecuteQueryWithParams(this.LibSrv, GetString(110368), arrayLists);
-            // ItemNo becomes the returned field plus one, so a returned 3 gives 4.
-            cSTran.ItemNo = ToInt(this.LibSrv, GetField(GetRow(GetRows(this.queryResult), 0), GetString(2850)).ToString()) + 1;
+            // The lookup reads the company, period, CSId and transaction date set above.
+            cSTran.ItemNo = NextItemNo(cSTran);
 
             cSTran.Root = root;
             cSTran.RootId = rootId;
@@ -84,9 +108,36 @@
             cSTran.CurrDate = ToDate(this.LibSrv, GetField(dataRow, GetString(2664)).ToString());
             cSTran.CurrExc = ToInt(this.LibSrv, GetField(dataRow, GetString(2684)).ToString());
             cSTran.LastPos = 1500;
-            // Saved before the CS is built, which copies its ids, amounts, currency and LastPos
-            // from this object.
-            SaveCSTrans(cSTran);
+            return cSTran;
+        }
+
+        /// <summary>
+        /// Looks up the item number for a transaction whose company, period, CSId and date are
+        /// already set. The lookup result replaces the source result in queryResult.
+        /// </summary>
+        private int NextItemNo(CyraRia.WinSvc.CSTrans cSTran)
+        {
+            ArrayList arrayLists;
+
+            // Parameters for the item number lookup: company, period, CSId and transaction date,
+            // in that order.
+            arrayLists = new ArrayList();
+            AddParam(this.LibSrv, arrayLists, GetString(2344), cSTran.CompanyId);
+            AddParam(this.LibSrv, arrayLists, GetString(2366), cSTran.CPeriodId);
+            AddParam(this.LibSrv, arrayLists, GetString(110356), cSTran.CSId);
+            AddParam(this.LibSrv, arrayLists, GetString(2434), cSTran.TransDate);
+            this.queryResult = ExecuteQueryWithParams(this.LibSrv, GetString(110368), arrayLists);
+            // The result is the returned field plus one, so a returned 3 gives 4.
+            return ToInt(this.LibSrv, GetField(GetRow(GetRows(this.queryResult), 0), GetString(2850)).ToString()) + 1;
+        }
+
+        /// <summary>
+        /// Fills the CS without storing it. Its ids, amounts, currency and LastPos are copied from
+        /// the filled transaction, the rest comes from the row matched on rootId only.
+        /// </summary>
+        private CyraRia.WinSvc.CS BuildCheck(DataRow dataRow1, CyraRia.WinSvc.CSTrans cSTran, int root, int rootId)
+        {
+            CyraRia.WinSvc.CS cS;
 
             cS = new CyraRia.WinSvc.CS();
             cS.CashId = cSTran.CashId;
@@ -126,7 +177,7 @@
                 cS.Cstype = 510;
             }
 
-            SaveCS(cS);
+            return cS;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -143,10 +194,9 @@
 
             ((LorvilioLibSrv)this.LibSrv).Companyid = companyId;
             ((LorvilioLibSrv)this.LibSrv).Cperiodid = periodId;
-            // The same source query as in TransferCheck, run after the company and period have
-            // been set on LibSrv.
-            this.queryResult = ExecuteQuery(this.LibSrv, ConcatParts(new string[] { GetString(99692), source, GetString(97300), GetFirmNumber(this.LibSrv), GetString(110292), root.ToString(), GetString(11452), rootId.ToString() }));
-            dataRow = (DataRow)GetRow(GetRows(this.queryResult), 0);
+            // Read only after the company and period have been set on LibSrv, which the query
+            // asks for the firm number.
+            dataRow = ReadSourceRow(source, root, rootId);
             num = ToDouble(this.LibSrv, GetField(dataRow, GetString(2702)));
             // If the result contains the second amount column, its value replaces the first, so
             // ProcessRow gets that column when it exists and the first one otherwise.
